The window for opening a certification website only offers two ways out: confirm, which opens the chosen site straight away and closes the window, or cancel. Someone who needs the address itself, to use in a different browser or pass to a colleague, has no way to get it here. Please let the user put the selected region's address on the clipboard from this window, without opening the site, closing the window or counting the site as chosen. The window should show whether the copy worked, and that indication should not linger once another region is picked.

The form does one useful thing with the selected entry today. Confirm stores it in SelectKpNetSetMode, hands its RzptUrl to ProcessHelper.StartOpenUrl and closes; cancel just closes. StartOpenUrl probably goes through whatever browser the machine treats as default, though that still has to be checked. Either way, the user never gets the address as text. If the site needs another browser, the only thing left is to open it in the wrong one first and copy the address from there, and by then this window is gone.

What is missing is a third action that uses the same selected entry but has none of confirm's side effects. The header comment says SelectKpNetSetMode receives the chosen entry on confirm, and a caller can reasonably read that as meaning the site was opened. So copying must not assign it. I read AddressComb.SelectedItem into a local variable, put its RzptUrl on the clipboard and leave the form open, so the user can still confirm, cancel or copy another region's address.

I did consider a read-only text box under the drop-down that shows the address. It needs no clipboard call, but long addresses would be cut off, the user would have to select the text by hand, and the form would need more vertical room. A button is one click, matches the existing ColorBtn controls and fits in the row at y = 82. At x = 18 and 74 wide it ends at x = 92. It is worth a look on screen at other font scales, since the form scales by font.

Clipboard.SetText has two ways to fail that matter here. It rejects an empty string, but the list only holds entries with a non-empty RzptUrl, so that case does not arise, and I note this in the handler because it now relies on it. The other is ExternalException, which is thrown when another process is holding the clipboard. That is a passing condition outside the program's control and should not escape from a click handler, so I catch exactly that type and nothing broader. The user can simply press the button again.

For feedback I change the button's own caption instead of showing a dialog: "已复制" after success, "复制失败" after a failure. A message box on every successful copy would be one more window to dismiss for a trivial action. The caption does create a state that can go stale, though: if it says copied for one region and the user then picks another, it would be misleading. So I handle SelectedIndexChanged on AddressComb and put the caption back to "复制网址". That event also fires while the constructor binds the list, which is harmless because the button already exists by then and only gets its initial caption again.

Take two entries, 甲 with RzptUrl "addr-a" and 乙 with RzptUrl "addr-b". At present, selecting 乙 and confirming opens "addr-b" and closes the form, and nothing else can be done with it. With the change, selecting 乙 and pressing the new button puts "addr-b" on the clipboard, the caption reads "已复制", the form stays open and SelectKpNetSetMode is still null. Switching to 甲 brings the caption back to "复制网址", while the clipboard keeps "addr-b" until the user copies again. Confirming after that stores 甲 and opens "addr-a" as it does now.

Nothing changes for callers. MyShortcutCreateHelper constructs the form without arguments inside a using block, and the tests open it by its type, and both keep working because the constructor keeps its signature and confirm and cancel keep their handlers. The new button takes TabIndex 41, just after the drop-down's 40, so it comes last in the tab order. The header comment lists what each button does, so it gets a sentence about copying.

A test should pin down that copying places exactly the selected entry's RzptUrl on the clipboard, leaves the form open and leaves SelectKpNetSetMode null. A second one should copy, change the selection and check that the caption returns to "复制网址". Both need a single-threaded apartment, as the clipboard requires it. The failure caption is harder to cover, since it depends on another process holding the clipboard, so I would check that one by hand.

@@ -2,7 +2,9 @@
  * Loads site entries from a sheet of the spreadsheet at CszsParamConfig.KpCbdzFilePath, keeps only
  * those with a non-empty RzptUrl, and lists them by SiteName in a drop-down. Confirm stores the
  * chosen entry in SelectKpNetSetMode, opens its RzptUrl and closes the form, while cancel only
- * closes it. The constructor throws if the file is missing or the sheet loads as null, so callers
+ * closes it. Copy puts the chosen RzptUrl on the clipboard, leaving the form open and
+ * SelectKpNetSetMode untouched.
+ * The constructor throws if the file is missing or the sheet loads as null, so callers
  * must be ready for construction to fail.
  */
 using SellaVia.Common.Util.Helpers;
@@ -34,6 +36,7 @@
         private System.Windows.Forms.Label titleLab;
         private SellaVia.GDISkin.Controls.ButtonControl.ColorBtn DonotPustBtn;
         private SellaVia.GDISkin.Controls.ButtonControl.ColorBtn pushBtn;
+        private SellaVia.GDISkin.Controls.ButtonControl.ColorBtn copyBtn;
         private ComboBox AddressComb;
         private Label label4;
 
@@ -84,6 +87,28 @@
             ProcessHelper.StartOpenUrl(SelectKpNetSetMode.RzptUrl);
             Close();
         }
+        private void copyBtn_Click(object sender, EventArgs e)
+        {
+            // SelectKpNetSetMode is left alone, because it tells callers that a site was opened.
+            KpNetSetMode site = (KpNetSetMode)AddressComb.SelectedItem;
+            try
+            {
+                // SetText rejects an empty string, but the list only holds entries with a
+                // non-empty RzptUrl.
+                Clipboard.SetText(site.RzptUrl);
+                copyBtn.Text = "已复制";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process is holding the clipboard; the user can click again.
+                copyBtn.Text = "复制失败";
+            }
+        }
+        private void AddressComb_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The result shown on the button belongs to the previously selected site.
+            copyBtn.Text = "复制网址";
+        }
         private void DonotPustBtn_Click(object sender, EventArgs e)
         {
             Close();
@@ -93,6 +118,7 @@
             this.titleLab = new System.Windows.Forms.Label();
             this.DonotPustBtn = new SellaVia.GDISkin.Controls.ButtonControl.ColorBtn();
             this.pushBtn = new SellaVia.GDISkin.Controls.ButtonControl.ColorBtn();
+            this.copyBtn = new SellaVia.GDISkin.Controls.ButtonControl.ColorBtn();
             this.AddressComb = new System.Windows.Forms.ComboBox();
             this.label4 = new System.Windows.Forms.Label();
             this.PuginPanle.SuspendLayout();
@@ -107,6 +133,7 @@
             this.PuginPanle.Controls.Add(this.label4);
             this.PuginPanle.Controls.Add(this.DonotPustBtn);
             this.PuginPanle.Controls.Add(this.pushBtn);
+            this.PuginPanle.Controls.Add(this.copyBtn);
             this.PuginPanle.Size = new System.Drawing.Size(348, 129);
             // 
             // toolPanle
@@ -180,6 +207,21 @@
             this.AddressComb.Name = "AddressComb";
             this.AddressComb.Size = new System.Drawing.Size(194, 20);
             this.AddressComb.TabIndex = 40;
+            this.AddressComb.SelectedIndexChanged += new System.EventHandler(this.AddressComb_SelectedIndexChanged);
+            // 
+            // copyBtn
+            // 
+            this.copyBtn.BackColor = System.Drawing.Color.FromArgb(50, 156, 255);
+            this.copyBtn.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.copyBtn.Font = new System.Drawing.Font("宋体", 9F);
+            this.copyBtn.ForeColor = System.Drawing.Color.White;
+            this.copyBtn.Location = new System.Drawing.Point(18, 82);
+            this.copyBtn.Name = "copyBtn";
+            this.copyBtn.Size = new System.Drawing.Size(74, 26);
+            this.copyBtn.TabIndex = 41;
+            this.copyBtn.Text = "复制网址";
+            this.copyBtn.UseVisualStyleBackColor = false;
+            this.copyBtn.Click += new System.EventHandler(this.copyBtn_Click);
             // 
             // label4
             //
